When the drop-down list is given a selection it cannot resolve, because the item source is unset, the item is not in it, or no row exists for it, it fails with a bare null-reference or out-of-range error that says nothing about the cause. These cases should fail with an error that states what is wrong. A tap on an item outside the source should fail the same way, even if that item is already selected, and leave the selection as it was. A scroll to a row that has since gone should be skipped, not crash the app.

The list turns a chosen ComboBoxModel into a position and then into a child view. UpdateSelectedItem does this in two bare steps: it calls IndexOf on SimplifiedItemSource and uses the result directly as an index into bindableLayout.Children. Each step rests on an assumption nobody checks, and when one is false the exception comes from the collection or the runtime and not from the control.

There are three ways this goes wrong. SimplifiedItemSource can still be null when SelectedItem is assigned, which gives a NullReferenceException. The item can be absent from the source, so IndexOf returns -1 and the child lookup is made with -1. Or the source can hold the item while the layout has fewer children than that position needs. The last two both end as an out-of-range error, so the exception does not even separate a wrong item from missing rows.

Take a source of A, B and C, and assign an item D that is not in it. Under the present lines index is -1 and Children[-1] throws an out-of-range exception that mentions neither the selection nor the source. Under the new lines GetItemIndex sees the negative result and throws an InvalidOperationException reading "The selected item is not among the 3 entries of SimplifiedItemSource." That points straight at the mismatch.

A second example is the same source with C selected while only two row views exist. IndexOf gives 2, and today Children[2] fails in the same anonymous manner as above. With the new lookup, GetItemView compares 2 with a count of 2 and reports that the item is at position 2 but only 2 item views exist. The two failures need different fixes in the calling code, so I want them to read differently.

I choose to throw and not to ignore a bad selection quietly. Returning early on -1 would be shorter, but the property would then hold an item while nothing on screen or in SelectedItemIndex agreed with it, and the mistake would surface much later. These cases already throw today, so failing is not new; what changes is the type and the text. InvalidOperationException fits because the fault lies in the state of the control, a source and a selection that do not match. Code that catches the old exception types around this assignment would need adjusting, though I think that is improbable.

Both lookups come first in UpdateSelectedItem, before the label check and before SetSelectedItem, so a failed selection leaves the index and the event alone. What I cannot promise from a change callback is that SelectedItem itself goes back: the property already holds the new value by the time the callback runs. Resetting it there would trigger the callback again with the old item, so I leave it and state it in the documentation of the property.

SetSelectedItem currently looks the item up a second time to fill SelectedItemIndex. Since UpdateSelectedItem has just resolved the position, passing it in removes an unchecked lookup without changing the number that is stored. The branch for disabled items stays as it is and still raises ItemSelected with the earlier SelectedItemIndex.

The tap handler deserves its own treatment. It assigns SelectedItem first and only afterwards calls IndexOf, so a tap on an item outside the source moves the selection before anything fails. I resolve the position before the assignment, which means such a tap throws while SelectedItem still has its former value. The comparison with SelectedItemIndex then uses that same position. In the existing example, with C at index 2 already selected, the position is 2, the comparison holds, and ItemSelected fires with 2 as before.

There is one visible difference in that handler. If the tapped item is already selected but has since dropped out of the source, the assignment changes nothing, IndexOf gives -1, and with an ordinary index the tap passes without a word. It will now report the missing item like any other. I consider that right, because a row offering an item the source does not have is the same mismatch whichever item happens to be current.

The scroll fails in a different way. It runs in an async lambda handed to Dispatcher.Dispatch, so nothing awaits it and an exception from ScrollToAsync has no caller to land in; on most platforms that probably ends the app. The call is also delayed, so the label may have been taken out of the layout by the time it runs, and ScrollToAsync rejects an element outside the scroll view with an ArgumentException. Here I do swallow the error, because the scroll is only a convenience and there is no longer a row to show. I catch only that type, so other faults still come through.

The ordinary path has to stay untouched. ComboBox creates the list, assigns SimplifiedItemSource, and then takes SelectedItem from that same source by index, so the source is present and the item is found. The one thing there worth checking is that the rows exist by the time SelectedItem is assigned, but a missing row already throws at that point today, so the new check cannot break a sequence that works.

Tests should pin down each failure by its message: no source, an item outside a source of three, and a position without a view, each with SelectedItemIndex unchanged and ItemSelected not raised. A tap on an unknown item should leave SelectedItem at its old value. On the good side, moving from B to C should still store 2, and choosing a disabled item after another selection should still raise ItemSelected with the earlier index. The skipped scroll is harder to reach in a unit test and probably needs a device run in which the rows are replaced straight after a selection.

@@ -4,7 +4,9 @@
  * bindableLayout and scrolls it into view. When a previous selection existed, an enabled item's
  * position is written to SelectedItemIndex. A disabled item leaves the index unchanged and raises
  * ItemSelected with it instead. SimplifiedItemSource must be set before a selection arrives,
- * because its item order gives the child index.
+ * because its item order gives the child index. A selection that cannot be matched to an entry of
+ * SimplifiedItemSource and to a child view throws an InvalidOperationException naming the
+ * mismatch, and leaves SelectedItemIndex and ItemSelected untouched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -69,6 +71,10 @@
         /// <summary>
         /// Gets or sets the Selected Item. This is a bindable property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SimplifiedItemSource is not set, does not contain the item, or has no view for it. The
+        /// property already holds the new item when this is thrown.
+        /// </exception>
         public ComboBoxModel SelectedItem
         {
             get => (ComboBoxModel)GetValue(SelectedItemProperty);
@@ -118,8 +124,9 @@
         /// </summary>
         private void UpdateSelectedItem(object oldValue)
         {
-            var index = SimplifiedItemSource.IndexOf(SelectedItem);
-            var childView = bindableLayout.Children[index];
+            // Both lookups throw on a mismatch, before any styling or index update takes place.
+            var index = GetItemIndex(SelectedItem);
+            var childView = GetItemView(index);
 
             if (childView is Label dropDownLabel)
             {
@@ -131,7 +138,16 @@
                 // label at the start of the scroll view.
                 Dispatcher.Dispatch(async () =>
                 {
-                    await dropDownScrollView.ScrollToAsync(dropDownLabel, ScrollToPosition.Start, false);
+                    try
+                    {
+                        await dropDownScrollView.ScrollToAsync(dropDownLabel, ScrollToPosition.Start, false);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The label can leave the scroll view before this queued call runs. There
+                        // is no row left to show then, and nothing awaits this lambda to handle
+                        // the error, so the scroll is skipped.
+                    }
                 });
             }
 
@@ -139,16 +155,56 @@
             // SelectedItemIndex and ItemSelected untouched.
             if (oldValue != null)
             {
-                SetSelectedItem();
-            }
-        }
-
-        private void SetSelectedItem()
+                SetSelectedItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an item in SimplifiedItemSource, or throws when there is none.
+        /// </summary>
+        private int GetItemIndex(ComboBoxModel item)
+        {
+            var source = SimplifiedItemSource;
+
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SimplifiedItemSource)} must be set before an item is selected.");
+            }
+
+            var index = source.IndexOf(item);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The selected item is not among the {source.Count} entries of {nameof(SimplifiedItemSource)}.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the child view at an item's position, or throws when the layout has too few.
+        /// </summary>
+        private IView GetItemView(int index)
+        {
+            var viewCount = bindableLayout.Children.Count;
+
+            if (index >= viewCount)
+            {
+                throw new InvalidOperationException(
+                    $"The selected item is at position {index} of {nameof(SimplifiedItemSource)}, but only {viewCount} item views exist.");
+            }
+
+            return bindableLayout.Children[index];
+        }
+
+        private void SetSelectedItem(int index)
         {
             // A disabled item is still highlighted above, but its index is not stored.
             if (SelectedItem != null && !SelectedItem.IsDisabled)
             {
-                SelectedItemIndex = SimplifiedItemSource.IndexOf(SelectedItem);
+                SelectedItemIndex = index;
             }
             else
             {
@@ -161,13 +217,16 @@
         {
             if (e.Parameter is ComboBoxModel selectedValue)
             {
+                // Resolved before the assignment, so that tapping an item outside the source
+                // throws while SelectedItem still has its former value.
+                var index = GetItemIndex(selectedValue);
                 SelectedItem = selectedValue;
 
                 // Tapping the item that is already selected sets an equal value, so the property
                 // callback does not run, and this check raises ItemSelected in that case. Example:
-                // with C at index 2 already selected, tapping C gives IndexOf 2, which equals 2,
+                // with C at index 2 already selected, tapping C gives index 2, which equals 2,
                 // so the event fires with 2.
-                if (SimplifiedItemSource.IndexOf(SelectedItem) == SelectedItemIndex)
+                if (index == SelectedItemIndex)
                     ItemSelected?.Invoke(this, SelectedItemIndex);
             }
         }
